Loading a player's progress breaks as soon as one attribute in the settings file is missing or is not a number. A player entry written by an older build without a newer attribute, a hand-edited value, or a stray nameless node makes loading throw halfway through. That leaves the map, mode and achievements partly reset and partly restored. Loading should instead accept such entries: whatever is missing or unreadable falls back to the same default a new player gets, and everything else in the entry is restored as usual. Entries that are complete and valid must load exactly as they do now.

Today `Load` resets the map, the sound and music flags, the game mode, the gold leafs and the achievement arrays to new-player defaults. It then looks up the current player's node and reads every attribute through `p.Attributes["x"].Value`, converting numbers with `int.Parse`. The comment right above those reads says plainly what goes wrong. When an attribute is absent, the collection's indexer returns null and `.Value` throws a null reference exception. When a number is malformed, `int.Parse` throws a format exception. Nothing catches either one. `PlayerNode` has the same weakness: its summary says every player node needs a name attribute, and a node without one makes the lookup throw. That breaks `Save`, `Load` and `Delete` for every player not found before it, not only the bad one.

The harm goes beyond a single bad value, because `Load` writes into live objects as it goes. Take a node `<player name="Ann" sound="1" music="0" mode="1" leafs="x" level="L03">`. Today sound becomes true, music false and `GameMode` 1. Then `int.Parse("x")` throws. `GoldLeafs` stays 0, `selectedLevel` stays "L01", none of the saved locations or achievements are applied, and `map.OnDeserialized()` never runs. A second case is a node that simply lacks `mode`, which is what an entry from a build that had not written that attribute yet would look like. It throws a null reference exception before even the leafs are read. `Load` is called from the profile window and from player switching and deletion, so such an entry probably stops the player from getting into the game at all.

What I want is a rule that holds everywhere in `Load`: a missing attribute keeps the default already set by the reset block, and so does a number that does not parse. Everything that is present and valid is read exactly as now. The reset block stays at the top and already sets those defaults, so the fallback is just "leave the value as it is". That keeps the new-player defaults in a single place.

I add three small private static helpers at the end of the class. `Attr` returns an attribute's value, or null when the attribute is absent. `Flag` returns the default when the attribute is absent, and otherwise compares with "1" exactly as the current code does. I keep that comparison on purpose: a present value of, say, "yes" still reads as false, as today, so no existing file changes meaning. `Number` uses `int.TryParse` and returns the default when parsing fails. `int.TryParse(null, …)` simply returns false, so a missing attribute needs no separate branch. Both `int.Parse` and this `TryParse` overload use the current culture, so every valid number parses to the same value as before.

I considered wrapping the whole body of `Load` in a try/catch. That would hide the exception but leave the half-restored state described above, and one bad attribute would still discard the rest of the entry. Reading each value defensively restores as much as the file actually holds. Rewriting or repairing the file during load is not wanted either. `Save` already rebuilds the whole player node from the in-memory state, so the next save writes a complete entry with no extra work.

In the top-level reads, sound and music fall back to true and mode and leafs fall back to 0. These are literally the values the reset assigns a few lines earlier. I pass literals rather than reading back `iUI.instance.GameMode`, because I have not checked that those members are plain ints, while the literals certainly match. `selectedLevel` takes the attribute when it exists and otherwise keeps "L01". An empty but present `level` is still taken as is, as today.

In the location loop, the saved name is now read once per node. A location node with no name is skipped, which is how the loop already treats names the map does not know. For a matching location, `locked` falls back to the location's current value. That is the reset value (`i != 0`) unless an earlier duplicate node already set it, which is the same "last one wins" behaviour as now. `stars` and `score` fall back to 0, matching the reset.

In the achievement loop, a node without a name gets index -1 and is skipped, just like a name no longer in `Names`. `count` and `level` fall back to the current array entry. `Counts` and `Levels` were freshly allocated as int arrays, so that entry is 0 unless a duplicate node came first.

`PlayerNode` now skips nameless nodes instead of throwing. I also make sure a nameless node can never match, even if the name passed in is null. Otherwise `Save` with no current player could replace an arbitrary nameless node. Its summary comment claims every node needs a name, and that becomes false, so I rewrite it to say that such a node never matches. The comment above the attribute reads in `Load` describes the throwing behaviour, so it gets replaced by one describing the fallback. The comment in the achievement loop is widened to mention nameless entries.

Nothing changes for callers. `Load`, `Save` and `Delete` keep their signatures, `sound` and `music` are still public fields, and the saved format is untouched, since `Save` writes the same attributes in the same way. `Awake` is left alone. A file that is not well-formed XML at all is a different problem from a well-formed entry with gaps, and I am not addressing it here. A nameless player node stays in the file: `Save` never replaces it and `Delete` cannot reach it by name, which is harmless.

With the new lines, the first example loads with sound true, music false and `GameMode` 1. `GoldLeafs` stays 0 because "x" does not parse, `selectedLevel` becomes "L03", and the locations, achievements and `OnDeserialized` all run. The second example loads with `GameMode` 0 and everything else as saved.

Tests should cover these cases. A complete, valid entry loads with the same values as before. An entry missing each attribute in turn gets the reset default for that one value only. A non-numeric `stars`, `score`, `count` or `level` leaves 0 and still applies that node's other values. Location and achievement nodes without a name are ignored. A nameless player node sitting before a real player neither breaks lookup nor gets replaced when that player saves. And "yes" as a `sound` value still reads as false.

@@ -29,12 +29,15 @@
 	}
 
 	/// <summary>
-	/// First player with this name, or null. Every player node needs a name attribute.
+	/// First player with this name, or null. A player node without a name attribute never matches.
 	/// </summary>
 	XmlNode PlayerNode(string name)
 	{
 		foreach (XmlNode p in xml.DocumentElement.SelectNodes("player"))
-			if (p.Attributes["name"].Value == name) return p;
+		{
+			string n = Attr(p, "name");
+			if (n != null && n == name) return p;
+		}
 		return null;
 	}
 
@@ -95,29 +98,36 @@
 		XmlNode p = PlayerNode(Players.instance.CurrentName);
 		if (p != null)
 		{
-			sound = p.Attributes["sound"].Value == "1";
-			music = p.Attributes["music"].Value == "1";
-			// int.Parse throws on a malformed value, and a missing attribute throws as well.
-			iUI.instance.GameMode = int.Parse(p.Attributes["mode"].Value);
-			iUI.instance.GoldLeafs = int.Parse(p.Attributes["leafs"].Value);
-			map.selectedLevel = p.Attributes["level"].Value;
+			// A missing attribute keeps the default set above, and so does a number that does not
+			// parse; an entry written by an older build or edited by hand still loads.
+			sound = Flag(p, "sound", true);
+			music = Flag(p, "music", true);
+			iUI.instance.GameMode = Number(p, "mode", 0);
+			iUI.instance.GoldLeafs = Number(p, "leafs", 0);
+			map.selectedLevel = Attr(p, "level") ?? map.selectedLevel;
 			// Saved locations unknown to the map are ignored. Map locations absent from the file
 			// keep the defaults.
 			foreach (XmlNode l in p.SelectNodes("location"))
+			{
+				string name = Attr(l, "name");
+				// A location without a name cannot be matched and is skipped like an unknown one.
+				if (name == null) continue;
 				for (int i = 0; i < map.LocationCount; i++)
-					if (map.Locations[i].name == l.Attributes["name"].Value)
+					if (map.Locations[i].name == name)
 					{
-						map.Locations[i].locked = l.Attributes["locked"].Value == "1";
-						map.Locations[i].stars = int.Parse(l.Attributes["stars"].Value);
-						map.Locations[i].score = int.Parse(l.Attributes["score"].Value);
+						map.Locations[i].locked = Flag(l, "locked", map.Locations[i].locked);
+						map.Locations[i].stars = Number(l, "stars", 0);
+						map.Locations[i].score = Number(l, "score", 0);
 					}
+			}
 			foreach (XmlNode n in p.SelectNodes("achievement"))
 			{
-				int a = System.Array.IndexOf(Achievements.Names, n.Attributes["name"].Value);
-				// Achievements no longer listed in Names are skipped.
+				string name = Attr(n, "name");
+				// Achievements without a name or no longer listed in Names are skipped.
+				int a = name == null ? -1 : System.Array.IndexOf(Achievements.Names, name);
 				if (a < 0) continue;
-				Achievements.instance.Counts[a] = int.Parse(n.Attributes["count"].Value);
-				Achievements.instance.Levels[a] = int.Parse(n.Attributes["level"].Value);
+				Achievements.instance.Counts[a] = Number(n, "count", Achievements.instance.Counts[a]);
+				Achievements.instance.Levels[a] = Number(n, "level", Achievements.instance.Levels[a]);
 			}
 		}
 		map.OnDeserialized();
@@ -131,4 +141,31 @@
 		xml.DocumentElement.RemoveChild(p);
 		xml.Save(FilePath);
 	}
+
+	/// <summary>
+	/// Value of the attribute, or null when the node has no such attribute.
+	/// </summary>
+	static string Attr(XmlNode node, string name)
+	{
+		XmlAttribute a = node.Attributes[name];
+		return a != null ? a.Value : null;
+	}
+
+	/// <summary>
+	/// "1" gives true and any other present value false; a missing attribute gives the default.
+	/// </summary>
+	static bool Flag(XmlNode node, string name, bool def)
+	{
+		string v = Attr(node, name);
+		return v != null ? v == "1" : def;
+	}
+
+	/// <summary>
+	/// The attribute as an integer, or the default when it is missing or does not parse.
+	/// </summary>
+	static int Number(XmlNode node, string name, int def)
+	{
+		int v;
+		return int.TryParse(Attr(node, name), out v) ? v : def;
+	}
 }
